The Tm calling data source repeats itself. All six Tm setters spell out the same store-and-notify body, the number of filled Tm slots is worked out through five identical checks, and the empty default of the calibrator data is created in two separate places. A change to any of these rules has to be made several times, and a missed copy is easy to overlook. Each rule should be stated once. Nothing may change for users of the class: same property names, same notification on every assignment, same counts, same calibrator points, and never a null calibrator list after construction.

The class holds one calibrator Tm and five numbered Tm values, and each of the six has a setter of the same shape: assign the backing field, then call RaisePropertyChanged with the property's name as a string. Only the field and the name differ. That is six copies of one rule, and the rule is a slightly unusual one, because it notifies even when the assigned value equals the old one. A rule like that deserves a single place where it is written down.

The same repetition shows up in the count of filled slots. The getter starts a counter at zero and walks through tm1 to tm5 with five separate if blocks, each asking HasValue and adding one. Nothing in it depends on the order or on which slot is filled. It is a plain count over five values, spread over more than twenty lines, and a typo in one of the blocks would be hard to see in review.

The third spot is the calibrator data. The parameterless constructor assigns an empty list so that callers never meet a null, and FillCalibratorData separately creates an empty list that stays empty when there is no derivative data. Both express the same promise, that the calibrator data is a list and never null after construction, but the promise lives in two unrelated pieces of code. A new constructor could easily forget it.

For the setters I want a small private method that takes the backing field by reference, the new value and the property name. It stores first and raises second, exactly as the setters do now, so a handler that reads the property during the notification still gets the new value. The accessors shrink to one line each, and the note about notifying on every assignment sits on the method that does it.

I considered holding the five values in an array, which would make the count trivial and remove five fields. I decide against it. An array is a shared reference, so if the base class makes shallow copies anywhere, which would have to be checked, two rows would end up writing into the same slots. Separate nullable fields do not have that hazard, and the accessors would have to translate names to indexes for no real gain.

It is tempting to have the shared method skip the notification when the value is unchanged, as many such helpers do. That would be a change in behaviour, not a simplification. Today, assigning 61.5 to Tm1 twice raises the notification for "Tm1" twice, and a view or model may probably lean on that to refresh. With the new method the second assignment still stores 61.5 and still raises "Tm1", so the observable sequence is identical.

The property names stay as string literals passed by each accessor. Deriving them from the caller or from an expression would depend on language or framework features that this code does not use so far, and the literals are what bindings match against. The one risk in the rewrite is pairing a field with the wrong name, so I check each accessor for that: tm3 goes with "Tm3", cTm with "CTm", and so on.

For the count I put the five fields in a temporary array and ask for the number that have a value. Take a row with Tm1 at 61.5, Tm3 at 74.2 and the others null. The present code goes through the first and third if blocks and returns 2; the new expression sees five elements, two of them with HasValue true, and also returns 2. With all five null both give 0, and with all five set both give 5. The comment about position not mattering remains correct.

This allocates a small array on each read, which the chain of checks does not. For a property describing one row that is negligible, and I would rather have the list of slots readable on one line. Keeping a cached count beside the fields would avoid it, but then every setter would have to maintain the count, which brings back the kind of scattered bookkeeping I am trying to remove.

For the calibrator data I move the empty list to the field initializer. In C# the initializers of a derived class run before the base constructor, so every constructor starts with the empty list in place, and FillCalibratorData can simply return when there is no derivative data. The parameterless constructor must stay public although it no longer assigns anything: TmCallingAnalysisDataContainer and TmCallingDataModel use this class as a type argument of generic bases, and those probably create instances, as XML deserialization would.

When derivative data is present, the loop that builds a point, names it and adds it to a list becomes a query that projects each point to its mirrored copy. I keep the explicit DoublePoint type on the range variable, since the foreach states it too and the query then works whichever enumerable type the base property has. The null check stays in front, because a query over null would throw where the loop is guarded today.

The query has to be materialised with ToList. Left lazy, it would create fresh points on every enumeration and would follow later changes to the source series, whereas the current code takes a snapshot during construction. With ToList the field still holds a List of DoublePoint built once. A point with X 60 and Y -0.4 becomes a point with X 60, the same XTime and Y 0.4 under both versions, and the order of the points follows the source in both.

A few comments move with the code. The explanation for empty rather than null belongs at the field now, including its mention of ToArray in the model, and the constructor gets a short remark that it relies on that default. The remark about having no derivative data has to say that the existing empty list stays, because the method no longer builds one in that case. No public member changes its name, type or accessibility.

Tests worth having would pin the behaviour that a refactoring like this could disturb. Assign each of the six properties twice with the same value and expect two notifications with the right name and the right stored value. Check the count for no slots, for a gap such as Tm1 and Tm3, and for all five. Construct a row without arguments and expect an empty calibrator list, and construct one with derivative data and expect Y negated while X and XTime are kept.

@@ -23,7 +23,8 @@
     {
         #region Fields 
         private double? cTm;
-        private IEnumerable<DoublePoint> meltingFirstDerivativesCalibratorData;
+        // Empty rather than null, so callers such as ToArray in the model get an empty array.
+        private IEnumerable<DoublePoint> meltingFirstDerivativesCalibratorData = new List<DoublePoint>();
         private double? tm1;
         private double? tm2;
         private double? tm3;
@@ -36,11 +37,7 @@
         public double? CTm
         {
             get { return cTm; }
-            set
-            {
-                cTm = value;
-                RaisePropertyChanged("CTm");
-            }
+            set { SetTmValue(ref cTm, value, "CTm"); }
         }
         /// <summary>
         /// Not written to XML; an instance from the parameterless constructor starts with an empty
@@ -55,55 +52,46 @@
         public double? Tm1
         {
             get { return tm1; }
-            set
-            {
-                tm1 = value;
-                RaisePropertyChanged("Tm1");
-            }
+            set { SetTmValue(ref tm1, value, "Tm1"); }
         }
         public double? Tm2
         {
             get { return tm2; }
-            set
-            {
-                tm2 = value;
-                RaisePropertyChanged("Tm2");
-            }
+            set { SetTmValue(ref tm2, value, "Tm2"); }
         }
         public double? Tm3
         {
             get { return tm3; }
-            set
-            {
-                tm3 = value;
-                RaisePropertyChanged("Tm3");
-            }
+            set { SetTmValue(ref tm3, value, "Tm3"); }
         }
         public double? Tm4
         {
             get { return tm4; }
-            set
-            {
-                tm4 = value;
-                RaisePropertyChanged("Tm4");
-            }
+            set { SetTmValue(ref tm4, value, "Tm4"); }
         }
         public double? Tm5
         {
             get { return tm5; }
-            set
-            {
-                tm5 = value;
-                RaisePropertyChanged("Tm5");
-            }
+            set { SetTmValue(ref tm5, value, "Tm5"); }
+        }
+
+        #endregion
+        #region Property Helpers
+        /// <summary>
+        /// Stores a Tm value and raises PropertyChanged on every assignment, even when the value
+        /// does not change.
+        /// </summary>
+        private void SetTmValue(ref double? target, double? value, string propertyName)
+        {
+            target = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
         #region Constructor
         public TmCallingDataSource()
         {
-            // Empty rather than null, so callers such as ToArray in the model get an empty array.
-            meltingFirstDerivativesCalibratorData = new List<DoublePoint>();
+            // The calibrator data keeps the empty list from its field initializer.
         }
         public TmCallingDataSource(FactGraph factGraph, Guid? meltingStepId, int? lastAmplificationCycle)
             : base(factGraph, meltingStepId, lastAmplificationCycle)
@@ -124,27 +112,23 @@
         /// </summary>
         private void FillCalibratorData()
         {
-            var data = new List<DoublePoint>();
-
-            // With no derivative data the calibrator list ends up empty, not null.
-            if (MeltingFirstDerivativesSeriesPointsData != null)
+            // With no derivative data the initial empty list stays in place, so it is never null.
+            if (MeltingFirstDerivativesSeriesPointsData == null)
             {
-                foreach (DoublePoint doublePoint in MeltingFirstDerivativesSeriesPointsData)
-                {
-                    // X and XTime are copied and Y is negated; for example, a point with Y = -0.4
-                    // becomes Y = 0.4, so a downward dip turns into an upward peak.
-                    DoublePoint point = new DoublePoint()
-                    {
-                        X = doublePoint.X,
-                        XTime = doublePoint.XTime,
-                        Y = doublePoint.Y * -1
-                    };
-                    data.Add(point);
-                }
+                return;
             }
 
-            // Replaces the whole list with the new one.
-            meltingFirstDerivativesCalibratorData = data;
+            // X and XTime are copied and Y is negated; for example, a point with Y = -0.4
+            // becomes Y = 0.4, so a downward dip turns into an upward peak. ToList takes a
+            // snapshot instead of creating new points on every enumeration.
+            meltingFirstDerivativesCalibratorData =
+                (from DoublePoint doublePoint in MeltingFirstDerivativesSeriesPointsData
+                 select new DoublePoint()
+                 {
+                     X = doublePoint.X,
+                     XTime = doublePoint.XTime,
+                     Y = doublePoint.Y * -1
+                 }).ToList();
         }
 
         #endregion
@@ -165,30 +149,7 @@
             {
                 // Counts filled slots regardless of position; for example, Tm1 and Tm3 set gives
                 // 2.
-                int tmCount = 0;
-
-                if (tm1.HasValue)
-                {
-                    tmCount++;
-                }
-                if (tm2.HasValue)
-                {
-                    tmCount++;
-                }
-                if (tm3.HasValue)
-                {
-                    tmCount++;
-                }
-                if (tm4.HasValue)
-                {
-                    tmCount++;
-                }
-                if (tm5.HasValue)
-                {
-                    tmCount++;
-                }
-
-                return tmCount;
+                return new[] { tm1, tm2, tm3, tm4, tm5 }.Count(tm => tm.HasValue);
             }
         }
         #endregion
